The chance that the spa effect starts on a free check is fixed at 1 in 20 inside the check loop. Designers should be able to tune that chance per piece of furniture in the inspector, for example to make it fire every time while testing, without changing code.

Each pass of CheckHumour works out whether the furniture is placed in a bath room with an enabled room box. It then rolls Random.Range(0, 20) and, if the roll is not 0 and nothing is playing yet, sets canHumour to false. So an idle spa gets a 1 in 20 chance per pass to start. The 20 is a literal, so every spa in the game shares the same rate. Making a quieter or busier spa means editing code. Seeing the effect quickly while testing means waiting through many passes of about four seconds each.

I want a public int on the component, next to the other inspector fields, that holds the "one in N" value. Its default of 20 keeps today's behaviour. I am keeping the one-in-N form rather than switching to a float probability. The loop already thinks in integer rolls, and the comment explains the rule as "1 in 20". A float would force a second comparison style and a wording change for no gain. A Tooltip attribute from UnityEngine explains the value in the inspector. Existing prefabs should probably pick up the initializer value of 20 when they are next serialized, so nothing placed today changes.

The edge case is a value of 0 or a negative number typed into the inspector. That would give Random.Range an empty or reversed range. I clamp the value with Mathf.Max(1, ...) before rolling, so anything below 1 acts as 1, which means the effect starts on every free pass. The rest of the loop stays the same. A playing effect still ignores the roll, and the relocation and relatedAIC checks still run afterwards. The comment above the roll names the new value, so it stays true.

With the default of 20, the roll is Random.Range(0, 20), exactly as now, and only a 0 lets the effect start. With the value set to 1, the roll is Random.Range(0, 1), which is always 0. A free, eligible spa then starts its effect on the first pass. A test should pin down both of these cases, and also show that a value of 0 behaves like 1.

@@ -8,6 +8,8 @@
     public Furniture furniture; // set in inspector
     public RoomIntMulti rim; // set in inspector
     public Transform humourRoot; // set in inspector
+    [Tooltip("Chance per free check to start the effect is 1 in this value. 1 (or less) starts it on every free check.")]
+    public int humourChanceOneIn = 20; // set in inspector
 
     public State state;
     bool humourIsPlaying;
@@ -60,9 +62,11 @@
                 state = State.CantHumour;
             }
 
-            // While nothing is playing there is a 1 in 20 chance per pass to start (0 to 19). A
-            // playing effect ignores the roll, so it keeps running.
-            int rand = Random.Range(0, 20);
+            // While nothing is playing there is a 1 in humourChanceOneIn chance per pass to start
+            // (rolls 0 to humourChanceOneIn - 1, default 20). Values below 1 act as 1, so the
+            // effect starts on every free pass. A playing effect ignores the roll, so it keeps running.
+            int oneIn = Mathf.Max(1, humourChanceOneIn);
+            int rand = Random.Range(0, oneIn);
             if (rand != 0 && !humourIsPlaying)
             {
                 canHumour = false;
